Undoing a macro caption change on a signal should give the signal back the name it had before. Today Undo puts the old caption back, but then builds a name from that caption. A signal that was named by hand therefore ends up with a name it never had, and a signal whose old caption yields no name keeps the name from the change being undone. Undo should bring back the earlier name exactly, along with the caption, so that users can try out a macro without losing the names they chose. Applying the macro should work as it does now.

The command treats the caption and the name differently. Redo reads the caption into oldCaption before it overwrites it, so Undo has a real value to write back. Nothing equivalent exists for the name. Undo calls UpdateSignalNameByMacro with oldCaption and macroSource, which means that it derives a name from the old caption instead of restoring the one the signal had.

That derivation only gives the right answer when the old name happened to be the result of the old caption for the same source. A name typed by hand has no such link to the caption, and neither does a name that came from another source. The comment in Undo also states a second gap: an old caption that yields an empty name keeps the current name, and at that point the current name is the one that Redo has just given.

Take a signal named "Speed" with an empty caption, and apply the caption "ABC_<m>" with a source for which the macro "<m>" resolves to "Pos". Redo probably names the signal "ABC_Pos", provided that GenerateNewName returns a free name unchanged. Under the present lines, Undo sets the caption back to empty, the empty caption yields no name, and the signal stays "ABC_Pos". With the name recorded, the same Undo leaves an empty caption and the name "Speed".

Now let the same signal "Speed" start with the caption "Ref_<m>". The present Undo restores "Ref_<m>" and then renames from it, so the signal probably becomes "Ref_Pos", a name that it did not have before the command ran. Under the new lines it becomes "Speed" again. If the signal was already called "Ref_Pos" at the start, both versions end at "Ref_Pos", so the ordinary case keeps its outcome.

I record the name in Redo, next to the caption and before anything is written. The constructor would be the wrong moment, because the signal may be renamed between construction and execution, and also between an Undo and a later Redo. The existing comment gives this reason for the caption, and it holds equally for the name. Reading both at the top also means that the recorded name is the old one whatever the rest of Redo does. If Redo never gets as far as renaming, the recorded name equals the current one and Undo has no name to write.

Another option is to keep the macro-based rename in Undo and only fall back to a stored name when the old caption yields nothing. That would repair the first example and leave the second one wrong. Once the true old name is known, there is no reason to prefer a derived one, so the call to UpdateSignalNameByMacro leaves Undo altogether. The method itself keeps its signature and behaviour, because ChangeMappingLinkCommand, ChangePlatformCommand and MappingCommand call it too.

I write the recorded name with SetName directly and do not pass it through GenerateNewName. That method takes the parent set and a wanted name, and it probably adjusts the name when it clashes with another one. An adjusted name would defeat the purpose here. The signal held this name in its set when Redo started, and commands are normally undone in reverse order, so the name should be free again. If something outside the undo history has taken the name in the meantime, the direct write could clash, and how SetName reacts to that still has to be checked. An exception from it would be logged by the catch block in Undo.

The name is restored outside the caption comparison. At present both the caption write and the rename depend on oldCaption differing from newCaption. The name is a separate piece of state, so it should come back whenever it differs from the current name, even if the two captions compare as equal. The caption write keeps its condition, and Selection.Refresh still runs after both steps, so the refresh happens once the signal has its final name.

Before Redo has run there is no recorded name, so the constructor sets oldName to null and the restoring method returns without touching the signal in that case. The placeholder for the caption is an empty string, but for the name I want a value that cannot be confused with a real, though empty, name. A description whose name is itself null would be skipped as well. That is probably not a state the editor produces, and writing null back would be a doubtful step anyway.

Tests should pin down both examples: an empty old caption with the name "Speed", and a hand-picked name beside a macro caption, each checked for caption and name after Undo. A further case should rename the signal between Undo and a second Redo, then undo again and expect the later name. The constructor keeps its parameters, so EditSignal can create the command as before. The header comment only promises the caption, so it has to mention the name as well.

@@ -2,8 +2,10 @@
  * Sets a signal description's caption to a macro string and renames the signal from it, as an
  * undoable edit. ReplaceMacros substitutes every macro listed by the signal mapping with its value
  * for the given source. UpdateSignalNameByMacro passes that result through the parent set's
- * GenerateNewName and sets it as the name. The old caption is read when Redo runs, not in the
- * constructor, so Undo restores the caption that Redo replaced.
+ * GenerateNewName and sets it as the name. The old caption and the old name are read when Redo
+ * runs, not in the constructor, so Undo restores the caption and the name that Redo replaced. The
+ * name is restored as it was recorded and is not derived from the old caption, so a name chosen by
+ * hand survives an undo.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 using CmnSignalEditorXILAPIAdapter;
@@ -16,6 +18,8 @@
     {
         ISignalDescription signal;
         string oldCaption;
+        // Name of the signal before Redo renamed it; null as long as Redo has not read it.
+        string oldName;
         string newCaption;
         string macroSource;
 
@@ -24,8 +28,10 @@
             this.commandDescription = string.Format("Set signal property");
             this.signal = signal;
             this.newCaption = macroString;
-            // Placeholder until Redo reads the real caption.
+            // Placeholders until Redo reads the real caption and the real name. The name uses null,
+            // so that Undo can tell a missing record from an empty name.
             this.oldCaption = string.Empty;
+            this.oldName = null;
             this.macroSource = macroSource;
         }
 
@@ -33,9 +39,10 @@
         {
             try
             {
-                // Read on every Redo, so a redo after other edits captures the caption current at
-                // that moment.
+                // Read on every Redo, so a redo after other edits captures the caption and the name
+                // current at that moment. Both are read before anything is written to the signal.
                 this.oldCaption = DSSignalDescription.GetCaption(this.signal);
+                this.oldName = DSSignalDescription.GetName(this.signal);
                 if (!ViewController.Instance.StimulusAccess.AreReferenceValuesEqual(this.oldCaption, this.newCaption))
                 {
                     DSSignalDescription.SetCaption(this.signal, this.newCaption);
@@ -64,15 +71,31 @@
                 if (!ViewController.Instance.StimulusAccess.AreReferenceValuesEqual(this.oldCaption, this.newCaption))
                 {
                     DSSignalDescription.SetCaption(this.signal, this.oldCaption);
-                    // Undo also renames from the old caption. An old caption that yields an empty
-                    // name keeps the current name.
-                    UpdateSignalNameByMacro(this.signal, this.oldCaption, this.macroSource);
                 }
+                // The name is restored independently of the caption, so it also comes back when the
+                // captions are equal.
+                RestoreSignalName();
                 ViewController.Instance.Selection.Refresh();
             }
             catch (Exception e)
             {
                 ViewController.Instance.LogError(e.ToString());
+            }
+        }
+
+        private void RestoreSignalName()
+        {
+            // Without a recorded name Redo has not run, so there is nothing to restore.
+            if (this.oldName == null)
+            {
+                return;
+            }
+
+            if (!this.oldName.Equals(DSSignalDescription.GetName(this.signal)))
+            {
+                // The recorded name is set directly. GenerateNewName is left out on purpose, since
+                // the signal must get back exactly the name it had.
+                DSSignalDescription.SetName(this.signal, this.oldName);
             }
         }
 
